The private code that turns submodules into ports in the Profinet device view model is harder to follow than its job deserves. Startup and port insertion each build a port and add it through their own route, two overloads share one name, small helpers with a single caller sit in between, and the same long casts are repeated within one method or expression. Please simplify it so that there is one route from a submodule to an added port and each cast is written once per method. Port names, order, exceptions and the handling of inserted and removed ports must stay exactly as they are.

The job here is small: take a submodule of the device, build a port view model for it, and add that to the available ports. Two situations need it, the initial fill in InitializeAvailablePorts and a later insertion event. Both end in the same pair of steps, creating the view model and calling AddPort, but each spells the pair out for itself and gets there by a different path.

The insertion path is the longer one. It calls GetConfiguredPortViewModel with a slot and a subslot number, which calls GetDtmPortSubmodule with the same two numbers, which finds the submodule, after which the first method hands it to another GetConfiguredPortViewModel that takes a SubModule and a slot number. Only then does a view model come back to be added. That is a lot of hopping for one lookup and one constructor call.

The shared name makes this worse. One overload takes a submodule first and the slot second, the other takes the slot first and the subslot second, and both claim to get something although a new object is created every time. The returns comment on the first even says it gives back the submodule, which is wrong, since it gives back a port view model.

The startup path has its own awkwardness. It builds a deferred Select per slot, copies the key to a local because of that deferral, explains the copy in a comment, and then immediately walks the sequence to add each element. The laziness buys nothing, because nobody keeps the sequence or stops early. It only creates the need for the explanation.

I settle on one private method, AddPortForSubmodule, which takes a submodule and its slot number, builds the view model and adds it. Startup calls it in a plain nested loop, and insertion calls it once after finding the submodule. I could keep a factory method that returns the view model, but then both callers would still repeat the AddPort step, and that repetition is what I want to get rid of.

With that in place the overload taking two numbers has no purpose. GetDtmPortSubmodule would be left serving only the insertion handler, so I put the lookup straight into that handler, where the slot and subslot from the event are at hand. The two facts its comment records matter, so I carry them along: an unknown slot throws KeyNotFoundException, and a known slot without a matching subslot yields null.

GetSubslotName goes the same way. Its summary promises the proper name of the subslot, but it returns that name wrapped in a leading space and parentheses, ready to be appended to a display name. The only user is the code that fills the submodule wrapper, so the concatenation reads better right there, with its comment. If the GSDML proxy gives Port 1, the wrapper receives a space followed by (Port 1) under the present lines, and the same text under the new ones.

GetPortName repeats the double cast of TopologyServices.PortNameTransformer in both of its returns, which pushes the interesting part, the choice of naming scheme, to the far right of two long lines. I take the transformer into a local once and turn the condition round so that it tests PortsOnlyInDap without a negation. The detour through object in the cast stays, because the static type of that property probably does not convert directly to the Profinet interface.

An example for the naming: take slot 2, subslot 1 and an interface subslot number of 32768. When PortsOnlyInDap is false, the present code calls ToPortNameMultipleInterface with 2, 1 and 32768; when it is true, it calls ToPortName with 1 and 32768. The new code makes exactly the same call with the same arguments in each case. The interface subslot number is still fetched before the transformer is cast, so even a failure in either step would surface in the same order.

For the startup order, imagine slot 0 holding subslots 1 and 2, and slot 1 holding subslot 1. Because the Select is deferred, the present loop creates and adds 0/1, then 0/2, then 1/1, strictly one at a time. The nested loop does precisely that, interleaving creation and adding in the same sequence. Had the old code materialised the view models first, a direct loop would have changed when each constructor runs, but it never did.

Failure cases of an insertion deserve care, because a simplification can easily soften them. If the event names slot 5 and the device has no such slot, the indexer throws before anything is added, today and afterwards. If slot 5 exists but has no submodule with the given subslot, FirstOrDefault gives null, and reading subSlotNumber from it fails while the port name is being worked out, again before AddPort. I keep that and adjust the comment so it names the method that now does the dereferencing. Whether that case ought to be tolerated is a separate question.

In the removal handler the predicate casts the port identification twice inside one long line. I put the cast into a local inside the lambda and compare slot and subslot on it. With ports 1/1 and 2/1 present and a removal of 2/1, the first port fails on the slot number and the second matches, as it does now. I would have liked a small helper for the cast, but it would need either the exact element type of AvailablePorts or a parameter of type object, and one extra local is clearer than either.

Everything I rename or drop is private to this class, so nothing outside can depend on it. The topology element factory constructs the view model from a device DTM and the topology editor view model, and ProfinetPortIdentification accepts an instance of it; neither touches these members. The view model variable keeps its declared type ConfiguredPortViewModel before it goes to AddPort, so the call binds to the same method as before.

Tests that pin this down would be written against a fake device DTM. One should check the names and order of the ports after construction for a device with two slots, once with all ports in the DAP and once without. Another should raise an insertion for a valid submodule and confirm that exactly one port appears and that the sort still follows it. A third should raise insertions for an unknown slot and for an unknown subslot and expect the present exceptions, with no port added. A last one should remove one of two ports that share a subslot number and check that the right one goes.

@@ -90,20 +90,23 @@
         }
 
         /// <summary>
-        ///     Gets the profinet communication port view model with help of the given Submodule object.
+        ///     Creates the profinet port view model for the given submodule and adds it to the available ports.
         /// </summary>
         /// <param name="dtmPortSubmodule">Submodule from the profinet device dtm.</param>
-        /// <param name="slotNumber">Gets the slot number.</param>
-        /// <returns>The submodule of the port.</returns>
-        private ConfiguredPortViewModel GetConfiguredPortViewModel( SubModule dtmPortSubmodule, UInt16 slotNumber )
+        /// <param name="slotNumber">The number of the slot that holds the submodule.</param>
+        private void AddPortForSubmodule( SubModule dtmPortSubmodule, UInt16 slotNumber )
         {
             // Naming depends on PortsOnlyInDap, which must already be set.
             string portName = GetPortName( slotNumber, dtmPortSubmodule.subSlotNumber );
-            string subslotName = GetSubslotName( dtmPortSubmodule.subSlotNumber );
+            // Wrapped in a leading space and parentheses for appending to a display name, e.g. "
+            // (Port 1)".
+            string subslotName = " (" + ProfinetDevice.GsdmlProxy.GetSubSlotName( dtmPortSubmodule.subSlotNumber ) + ")";
             // The wrapper gives the port access to the submodule's slot, subslot, name and saved
             // partner connections.
             var portSubmoduleWrapper = new PortSubmoduleWrapper( dtmPortSubmodule, slotNumber, subslotName );
-            return new ProfinetConfiguredPortViewModel( TopologyServices, this, portName, portSubmoduleWrapper );
+            ConfiguredPortViewModel portViewModel = new ProfinetConfiguredPortViewModel( TopologyServices, this, portName, portSubmoduleWrapper );
+
+            AddPort( portViewModel );
         }
 
         /// <summary>
@@ -117,53 +120,18 @@
             // The interface subslot number comes from the GSDML and is part of every port name.
             ushort interfaceSubslotNumber = ProfinetDevice.GsdmlProxy.GetInterfaceSubslotNumber();
 
+            var portNameTransformer = (IProfinetPortNameTransformer)(object)TopologyServices.PortNameTransformer;
+
+            if ( PortsOnlyInDap )
+            {
+                return portNameTransformer.ToPortName( subslotNumber, interfaceSubslotNumber );
+            }
+
             // With ports outside the DAP the slot number is included in the name, so ports in
             // different slots stay distinct.
-            if ( !PortsOnlyInDap )
-            {
-                return ( (IProfinetPortNameTransformer)(object)TopologyServices.PortNameTransformer ).ToPortNameMultipleInterface( slotNumber, subslotNumber, interfaceSubslotNumber );
-            }
-
-            return ( (IProfinetPortNameTransformer)(object)TopologyServices.PortNameTransformer ).ToPortName( subslotNumber, interfaceSubslotNumber );
+            return portNameTransformer.ToPortNameMultipleInterface( slotNumber, subslotNumber, interfaceSubslotNumber );
         }
         
-        /// <summary>
-        ///     Gets the proper name of the subslot of the device.
-        /// </summary>
-        /// <param name="subslotNumber">The sub-slot-nummer of the submodule/port.</param>
-        /// <returns>The proper sub-slot-name.</returns>
-        private string GetSubslotName( ushort subslotNumber )
-        {
-            // Wrapped in a leading space and parentheses for appending to a display name, e.g. "
-            // (Port 1)".
-            return " (" + ProfinetDevice.GsdmlProxy.GetSubSlotName( subslotNumber ) + ")";
-        }
-
-        /// <summary>
-        ///     Get the port view model (that represents a port) by the numbers.
-        /// </summary>
-        /// <param name="slotNumber">Gets the slot-nummer of the port.</param>
-        /// <param name="subslotNumber">Gets the sub-slot-number of th port.</param>
-        /// <returns>The communincation port view model.</returns>
-        private ConfiguredPortViewModel GetConfiguredPortViewModel( UInt16 slotNumber, UInt16 subslotNumber )
-        {
-            SubModule subModule = GetDtmPortSubmodule( slotNumber, subslotNumber );
-            return GetConfiguredPortViewModel( subModule, slotNumber );
-        }
-
-        /// <summary>
-        ///     Gets the submodule with help of the given slot and sub-slot number.
-        /// </summary>
-        /// <param name="slotNumber">Gets the slot-nummer of the port.</param>
-        /// <param name="subslotNumber">Gets the sub-slot-number of th port.</param>
-        /// <returns>The submodule object.</returns>
-        private SubModule GetDtmPortSubmodule( UInt16 slotNumber, UInt16 subslotNumber )
-        {
-            // Throws KeyNotFoundException for an unknown slot; returns null when no submodule in
-            // the slot matches the subslot.
-            return ProfinetDevice.GetDtmSubmodulesBySlotNumber<PortSubmoduleItemBase>()[ slotNumber ].FirstOrDefault(sm => sm.subSlotNumber == subslotNumber);
-        }
-
         /// <summary>
         ///     Initialize all port view models (create for every available port a port model).
         /// </summary>
@@ -172,12 +140,9 @@
             var availableSubModules = ProfinetDevice.GetDtmSubmodulesBySlotNumber<PortSubmoduleItemBase>();
             foreach ( var kvpSubmodule in availableSubModules )
             {
-                ushort slotNumber = kvpSubmodule.Key;
-                // Slot number is copied to a local so the deferred Select uses this entry's slot.
-                var portViewModels = kvpSubmodule.Value.Select( subModule => GetConfiguredPortViewModel( subModule, slotNumber ) );
-                foreach ( var portViewModel in portViewModels )
+                foreach ( var subModule in kvpSubmodule.Value )
                 {
-                    AddPort( portViewModel );
+                    AddPortForSubmodule( subModule, kvpSubmodule.Key );
                 }
             }
         }
@@ -253,11 +218,13 @@
                 return;
             }
 
-            // A null submodule for these numbers passes through to GetConfiguredPortViewModel,
-            // which dereferences it.
-            ConfiguredPortViewModel portViewModel = GetConfiguredPortViewModel( eventArgs.SlotNumber, eventArgs.SubslotNumber );
-
-            AddPort( portViewModel );
+            // Throws KeyNotFoundException for an unknown slot. When no submodule in the slot
+            // matches the subslot, null passes through to AddPortForSubmodule, which dereferences
+            // it.
+            SubModule subModule = ProfinetDevice.GetDtmSubmodulesBySlotNumber<PortSubmoduleItemBase>()[ eventArgs.SlotNumber ]
+                .FirstOrDefault( sm => sm.subSlotNumber == eventArgs.SubslotNumber );
+
+            AddPortForSubmodule( subModule, eventArgs.SlotNumber );
             // Re-sorted after adding because the new port is appended at the end.
             SortPortsBySubslotNumber();
         }
@@ -270,7 +237,11 @@
         {
             // Unlike insertion, removal matches slot and subslot number together; no match is
             // ignored.
-            var portToRemove = AvailablePorts.FirstOrDefault( p => ( (IProfinetPortIdentification)p.PortIdentification ).SlotNumber == eventArgs.SlotNumber && ( (IProfinetPortIdentification)p.PortIdentification ).SubslotNumber == eventArgs.SubslotNumber );
+            var portToRemove = AvailablePorts.FirstOrDefault( p =>
+            {
+                var portIdentification = (IProfinetPortIdentification)p.PortIdentification;
+                return portIdentification.SlotNumber == eventArgs.SlotNumber && portIdentification.SubslotNumber == eventArgs.SubslotNumber;
+            } );
             if ( portToRemove == null )
             {
                 // Nothing to do
